When an organisation has more than one integration, incident sync only looks at the first one returned. If that one is switched off, the sync stops with "Integration not found or turned off." even when another integration for the same organisation is Active. Incidents should sync through the organisation's first Active integration instead, so that a disabled leftover integration no longer blocks the working one.

SyncIncidentToDynamics asks the repository for the organisation's integrations and then judges only `integrations[0]`. If the list is null or empty, or that first entry's Status is not `RecordStatus.Active`, it logs an error and returns without writing any sync history. Everything after that reads from index 0: the settings lookup by `Id.Value`, the `IntegrationId` on the sync history record, and the Remarks field that records whether the connection worked. An inactive integration that happens to come back first therefore hides any Active one behind it. The comment above the check admits this limit rather than meaning it as a rule.

I want to pick the first Active integration from the list once, keep it in a local `integration`, and use that local wherever the code now indexes `[0]`. `List<T>.Find` with a predicate is already how `GetKeyValue` searches the settings, so the same style fits here. Because `Find` returns null when nothing matches, the null, empty and none-active cases all collapse into one `integration == null` check. That check keeps the same error text and the same early return. I considered replacing `integrations` with a one-element list that holds the chosen entry, so the `[0]` references could stay. That would quietly change what `UpdateIntegrationRemarks` receives, and a named local reads more honestly. So I keep passing the full `integrations` list to `UpdateIntegrationRemarks`, exactly as today. Since `integration` is an element of that list, setting its Remarks is reflected in what gets saved. The repository probably writes remarks for each listed integration, and the others' remarks are unchanged, so the saved data matches today's behaviour for every integration that is not the chosen one.

Take an organisation whose integrations come back as an inactive one with Id 3 followed by an Active one with Id 5. Today the sync logs "Integration not found or turned off." and returns, with no history row. With the new lines, integration 5 is chosen, its settings are read, and the history record gets `IntegrationId` 5. If both are Active, or the first is Active, the first one is used both before and after, so existing single-integration setups behave exactly as they do now. If none is Active, the result is the same early return as today.

The comment above the check has to be rewritten, because it states the old first-only rule. The comment about returning after a failed connection stays accurate: the remark is still written to the chosen integration, and the history is still recorded as NotStarted. Nothing changes for callers of `IncidentSynchronizer` or `EventHandler`. The constructor and the `SyncIncidentToDynamics(int)` signature stay as they are.

A test should seed an organisation with an inactive integration ahead of an Active one, run the sync, and check that the history row carries the Active integration's id. Which one counts as "ahead" depends on the order `GetIntegrations` returns, probably by id; that still has to be checked before the seed data relies on it. The existing cases with a missing incident and with refused credentials should keep passing unchanged.

@@ -120,15 +120,16 @@
             _logger.Debug("Obtaining dynamics credentials.");
 
             List<IntegrationsDBO> integrations = integrationsRepo.GetIntegrations(new List<int> { incidentDetails.OrganisationId.Value });
-            // Only the first integration returned for the organisation is used, and it must be
-            // Active.
-            if(integrations == null || integrations.Count == 0 || integrations[0].Status != RecordStatus.Active)
+            // The first Active integration returned for the organisation is used, so an inactive
+            // integration listed ahead of it no longer blocks the sync.
+            IntegrationsDBO integration = integrations == null ? null : integrations.Find(x => x.Status == RecordStatus.Active);
+            if (integration == null)
             {
                 _logger.Error("Integration not found or turned off.");
                 return;
             }
 
-            List<IntegrationSettingsDBO> settings = integrationsRepo.GetIntegrationSettings(integrations[0].Id.Value);
+            List<IntegrationSettingsDBO> settings = integrationsRepo.GetIntegrationSettings(integration.Id.Value);
             // A null list stops here, but an empty list passes and fails at the credential check
             // below.
             if (settings == null)
@@ -151,7 +152,7 @@
             // Built before the try block so the finally block can record it. It stays NotStarted
             // unless case creation completes.
             IncidentSyncHistoryDBO objIncidentSyncHistory = new IncidentSyncHistoryDBO();
-            objIncidentSyncHistory.IntegrationId = integrations[0].Id;
+            objIncidentSyncHistory.IntegrationId = integration.Id;
             objIncidentSyncHistory.IncidentId = (int)incidentDetails.Id;
             objIncidentSyncHistory.SyncStatus = SyncStatus.NotStarted;
             try
@@ -165,7 +166,7 @@
                 if (service == null)
                 {
                     _logger.Error("Invalid dynamics credentials.");
-                    integrations[0].Remarks = "Invalid dynamics credentials.";
+                    integration.Remarks = "Invalid dynamics credentials.";
                     integrationsRepo.UpdateIntegrationRemarks(integrations);
                     return;
                 }
@@ -173,9 +174,9 @@
                 {
                     // Clears a remark left by an earlier failed connection, writing only when
                     // there is one.
-                    if (!string.IsNullOrWhiteSpace(integrations[0].Remarks))
+                    if (!string.IsNullOrWhiteSpace(integration.Remarks))
                     {
-                        integrations[0].Remarks = string.Empty;
+                        integration.Remarks = string.Empty;
                         integrationsRepo.UpdateIntegrationRemarks(integrations);
                     }
                 }
